The bid history popup depends on every build going smoothly. When an item arrives with no bid list at all, the build fails after the item row is made and the popup never opens, although an empty history is a perfectly ordinary answer. A row that fails while it is being filled is never cleared and lingers under later items, and a row that has already disappeared blocks every later opening. A missing history should open the popup with just the item, and each opening should start from a clean list whatever happened before.

SetBidHistoryList clears the old rows, stores the two references, creates a row for the item and then loops up to bidHistoryList.Count. Nothing checks the list itself before that loop. If it is null, the item row is already in place when reading Count throws, and because DisplayPopup only calls popupPanel.SetActive(true) after SetBidHistoryList returns, the panel is never activated. The player hears the click and nothing else happens.

This input is plausible. MarketplaceSellController passes the data field of a bids response straight into DisplayPopup, and a response for an item nobody has bid on probably can carry no list. Whether the server really does that still has to be checked, but the popup has a sensible answer either way: no list means no bids. An item with an empty list already gets its own row and an open panel, so the missing list should end up in the same state.

Take bidHistoryList as null with a valid item. Under the present lines bidHistoryListRef becomes null, one item row is created, the loop condition throws and the panel stays as it was. Under the new lines the null is replaced by an empty list before it is stored, the loop runs zero times, controllers holds one node and the panel opens. I replace the value at the top instead of wrapping the loop in a condition, because then bidHistoryListRef is also a usable empty list and nothing reading that public field meets a null after a build.

The second weakness is the order in which a row is created and recorded. Both the item row and the bid rows are instantiated under contentRoot, then filled, and only then added to controllers. If SetMarketplaceItem or SetMarketplaceItemBid throws on bad data, the object exists in the scene but the list does not know it. RemoveAllNodes walks only that list, so no later build can remove the stray row, and it would sit among the rows of whichever item is opened next.

Suppose there are three bids and filling the second one throws. Today contentRoot then has three new rows, the item and two bids, while controllers holds two. The next opening destroys those two and leaves the third behind. With the new lines each row is recorded as soon as it is created, so controllers holds all three and the next opening destroys all of them. The two creation sites have the same long Instantiate call, so a small private CreateNode that instantiates, records and returns the node keeps the order right in both places. Clearing every child of contentRoot would also catch strays, but it could delete objects placed there by hand in the scene, so I stay with the list.

The third gap is in RemoveAllNodes. It reads controller.gameObject for every entry, and controllers is a public list, so it can have an empty slot from the inspector or an entry whose object was destroyed elsewhere. Either one throws before controllers is set to null, so the bad entry stays in the list and every later opening fails at the same spot. With entries A, a destroyed one and C, the present code destroys A and stops. The new check skips the gap, destroys A and C and reaches the reset. Unity's own comparison with null covers both the empty and the destroyed case, so one condition is enough.

I deliberately do not catch exceptions from the fill calls. A bid that cannot be shown is a fault that should still surface, and swallowing it would present an incomplete history as if it were complete. That opening therefore still fails as it does now; what changes is that it no longer spoils the next one. A null item is also left alone: a history without its item has no obvious meaning, and what SetMarketplaceItem does with null belongs to the node class. A prefab without the node component remains a setup error that throws.

For valid input the outcome is the same: the item comes first, then the bids in list order, with null entries skipped. The public method signatures do not move, so both callers of DisplayPopup compile and behave as before. The comments at the top, above the item row and in DisplayPopup should mention the case without bids, since the item row alone is now an intended result for a missing list too.

A test should pin four things. A null list gives one node, a non-null bidHistoryListRef and an active panel. Three bids with one null entry still give three nodes. After a fill that throws, a following build with good data leaves only its own rows under contentRoot once the frame has ended, because Destroy is deferred. A destroyed entry in controllers does not prevent the next opening.

@@ -3,7 +3,9 @@
  * popup. DisplayPopup plays a click sound, rebuilds the list and then activates the panel.
  * Rebuilding first destroys the nodes from the previous call, then creates a fresh set under
  * contentRoot in list order. The controllers list holds every node created by the last build so
- * that the next build can destroy them.
+ * that the next build can destroy them. A node enters that list before it is filled, so a build
+ * that fails part way leaves no node that the next build cannot find. A missing bid list counts as
+ * a list without bids: the popup then shows the item row alone.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -28,15 +30,22 @@
         // turn.
         RemoveAllNodes();
         
+        // The caller may have no list at all for an item without bids. That means the same as an
+        // empty list here: the item still gets its row and the popup still opens.
+        if (bidHistoryList == null)
+        {
+            bidHistoryList = new List<MarketplaceItemBidObj>();
+        }
+
         this.bidHistoryListRef = bidHistoryList;
         this.marketplaceItemRef = marketplaceItem;
         controllers = new List<MarketplaceBidHistoryNodeController>();
 
         // The first node always shows the item itself, so the bids start at the second row. For
-        // example, three bids with one null entry give three nodes: the item plus two bids.
-        MarketplaceBidHistoryNodeController newItemNodeController = Instantiate(bidHistoryNodePrefab, contentRoot.transform.position, contentRoot.transform.rotation, contentRoot.transform).GetComponent<MarketplaceBidHistoryNodeController>();
+        // example, three bids with one null entry give three nodes: the item plus two bids. Without
+        // any bids the item is the only node.
+        MarketplaceBidHistoryNodeController newItemNodeController = CreateNode();
         newItemNodeController.SetMarketplaceItem(marketplaceItem);
-        controllers.Add(newItemNodeController);
         
         for (int i = 0; i < bidHistoryList.Count; i++)
         {
@@ -45,11 +54,22 @@
             // Null entries are skipped and get no row.
             if (itemBid != null)
             {
-                MarketplaceBidHistoryNodeController newItemBidNodeController = Instantiate(bidHistoryNodePrefab, contentRoot.transform.position, contentRoot.transform.rotation, contentRoot.transform).GetComponent<MarketplaceBidHistoryNodeController>();
+                MarketplaceBidHistoryNodeController newItemBidNodeController = CreateNode();
                 newItemBidNodeController.SetMarketplaceItemBid(itemBid);
-                controllers.Add(newItemBidNodeController);    
             }
         }
+    }
+
+    private MarketplaceBidHistoryNodeController CreateNode()
+    {
+        GameObject newNode = Instantiate(bidHistoryNodePrefab, contentRoot.transform.position, contentRoot.transform.rotation, contentRoot.transform);
+        MarketplaceBidHistoryNodeController newNodeController = newNode.GetComponent<MarketplaceBidHistoryNodeController>();
+
+        // The node is recorded before the caller fills it. If filling it throws, RemoveAllNodes can
+        // still find the half-filled row and it does not stay under the next item.
+        controllers.Add(newNodeController);
+
+        return newNodeController;
     }
 
     public void RemoveAllNodes()
@@ -58,7 +78,13 @@
         {
             foreach (MarketplaceBidHistoryNodeController controller in controllers)
             {
-                Destroy(controller.gameObject);
+                // An entry can be an empty slot or a node that was destroyed elsewhere. Unity
+                // compares both as null. Skipping them lets the remaining nodes be cleared and the
+                // list be reset below.
+                if (controller != null)
+                {
+                    Destroy(controller.gameObject);
+                }
             }
 
             // Nulling the list lets a second call pass the null check without doing anything.
@@ -71,7 +97,8 @@
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         // The list is filled before the panel is activated, so the popup opens with its rows
-        // already in place.
+        // already in place. For an item without bids, or without a bid list, that is the item row
+        // alone.
         SetBidHistoryList(bidHistoryList, marketplaceItem);
         popupPanel.SetActive(true);
     }
